After decoding a DMatchInfo, a field the sender left out looks exactly like one sent as zero: a missing foodLoss and a foodLoss of 0 both read as 0. Only globalRank, leagueId, leagueName and avatarInfo say whether they were set, and on a reused object even those answers can be left over from an earlier message. Give every field except heros the same Specified and Reset members, such as foodLossSpecified and ResetfoodLoss, and make all Specified answers after Decode describe the message just read. Field values and encoded output must stay as they are.

Decode starts by putting defaults into the always-written fields, then applies whatever tags it finds. The three assignments just before the loop set towerSn, foodLoss and ironLoss to 0. When the message carries no foodLoss, that 0 simply stays, and nothing on the object records that it came from the reset and not from the sender. Code that wants to show a loss line only when a loss was actually sent has nothing to ask.

The class already has an answer to this question for its four trailing fields. globalRank, for instance, has a private flag that its setter turns on, a globalRankSpecified getter and a ResetglobalRank method. The remaining scalars are plain auto-properties, so they keep a value and nothing else. The gap is therefore one of coverage, and the convention to follow is already in the class.

There is a second weakness in the flags that do exist. The comment ahead of the tag loop says that globalRank, leagueId, leagueName and avatarInfo are not reset and keep their previous values when the input lacks them. Their flags are not touched there either. So an object that is decoded twice can report globalRankSpecified as true because of the first message, although the second one never mentions a rank.

Take a message with isRobort true and level 5 and nothing else. Today Decode leaves level at 5 and foodLoss at 0, and a message that also carries an explicit foodLoss of 0 leaves exactly the same state. With the new members, levelSpecified is true in both cases, while foodLossSpecified is false for the first message and true for the second. The values themselves are the same as before.

For reuse, suppose an object holds globalRank 7 from an earlier decode and then reads that same short message. At present globalRank is still 7 and globalRankSpecified is still true. Afterwards globalRank is still 7, because I keep the documented carry-over of the value, but globalRankSpecified is false. That is the one existing answer that changes, and it is the point of the request.

I considered nullable properties, such as an int? for foodLoss. That would express absence neatly, but it changes the type every reader of the property depends on and breaks plain arithmetic on it. Keeping the same property names and types, with a backing field behind each, leaves source that reads or assigns them compiling as it does now. The extra members sit beside them in the form the class already uses.

I also considered a single lookup by field number, or a bit mask with one query method. It would take fewer lines, but callers would then have two ways to ask the same question: globalRankSpecified for one field and a number for its neighbour. Matching the existing pattern is more repetitive, yet a reader who knows one property knows them all. I accept the repetition for that reason.

The order inside Decode matters. The defaults are assigned through the properties, and with flag-setting setters an assignment such as ironLoss = 0 marks ironLoss as specified. If the flags were cleared first, every always-written field would come out as specified regardless of the input. So the clearing has to come after the defaults and before the first ReadTag. The loop probably assigns through the same properties, so each field that arrives turns its own flag back on.

I put the clearing in one private method, ClearSpecified, instead of calling nineteen Reset methods inside Decode. It covers the fifteen always-written scalars and the four trailing ones, and it touches flags only. Keeping it next to the properties makes it easier to remember when a field is added. If reading throws halfway, the flags then describe the fields applied up to that point, which is a reasonable state.

heros gets no flag. In protobuf a repeated field with no entries leaves no trace in the message, so an empty list and an absent one cannot be told apart, and the count already says everything there is to know. Adding herosSpecified would promise something the format does not provide.

Encode must not start consulting the flags. The always-written fields go out even when zero or empty, and the trailing ones go out by value, as the globalRank != 0 test shows. Servers may rely on that, so the bytes stay as they are. The consequence is worth a comment: setting globalRank to 0 marks it as specified locally, but the field is skipped on the wire, so a reader of that message sees it as not specified.

For the same reason a false flag means only that the field was not in the message. If a sender drops zero values, as this class does for its trailing fields, then absent may well mean zero. Whether the game server drops zeros for the other fields still has to be checked before any screen gives a false flag a stronger meaning. The member reports a fact about the input and leaves the interpretation to the caller.

The name property needs some care. Its summary says it can be null until it is set or decoded, and I keep that: the getter returns the backing field without a fallback, and Name goes on passing that value to FilterFontSizeTag. Callers such as DBattleResult and leagueWar create a new DMatchInfo right before decoding, so the leftover-flag problem does not affect them, and they need no change.

A test should decode a message without foodLoss and one with foodLoss 0 and check that only foodLossSpecified differs. It should decode twice into one object and check that globalRank keeps its value while its flag drops. It should also confirm that a fresh object reports nothing as specified, that assigning 0 to a property marks it, that ResetfoodLoss leaves the value alone, and that Encode produces the same bytes whether or not a Reset method was called first.

@@ -2,38 +2,102 @@
  * Carries one match opponent's data, including a hero list and resource rewards and losses, and
  * converts it to and from protobuf wire format. Fields 1 to 16 are written on every Encode, even
  * when zero or empty, with heros as repeated field 7 between imageId and foodReward. The four
- * trailing fields, globalRank, leagueId, leagueName and avatarInfo, carry Specified flags and are
- * written only when non-zero or non-empty. Decode resets the always-written fields, clears heros
- * and then applies each tag it reads.
+ * trailing fields, globalRank, leagueId, leagueName and avatarInfo, are written only when non-zero
+ * or non-empty. Every field except heros carries a Specified flag, which Encode ignores. Decode
+ * resets the always-written fields, clears heros and all Specified flags and then applies each tag
+ * it reads, so afterwards a flag tells whether the decoded message held that field.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
 namespace HotMsg {
 	public class DMatchInfo : MessageBase {
 		public List<DMatchHero> heros { get ; set; } = new List<DMatchHero>();
-		public bool isRobort { get ; set; }
-		public long id { get ; set; }
+		// Setting any property that has a Specified flag marks it as specified; its Reset clears
+		// only that flag, and the getter keeps returning the stored value. heros has no flag, since
+		// an empty list and an absent one look the same on the wire.
+		private bool has__pbn__isRobort;
+		private bool __pbn__isRobort;
+		public bool isRobort { get { return __pbn__isRobort; } set { has__pbn__isRobort = true; __pbn__isRobort = value; } }
+		public bool isRobortSpecified { get { return has__pbn__isRobort; } }
+		public void ResetisRobort () { has__pbn__isRobort = false; }
+		private bool has__pbn__id;
+		private long __pbn__id;
+		public long id { get { return __pbn__id; } set { has__pbn__id = true; __pbn__id = value; } }
+		public bool idSpecified { get { return has__pbn__id; } }
+		public void Resetid () { has__pbn__id = false; }
+		private bool has__pbn__name;
+		private string __pbn__name;
 		/// <summary>
 		/// Unlike leagueName, name has no null guard on read, so it can be null until it is set or
 		/// decoded; Encode writes a null name as an empty string.
 		/// </summary>
-		public string name { get ; set; }
+		public string name { get { return __pbn__name; } set { has__pbn__name = true; __pbn__name = value; } }
+		public bool nameSpecified { get { return has__pbn__name; } }
+		public void Resetname () { has__pbn__name = false; }
 		public string Name { get { return CommonUtil.FilterFontSizeTag (name); } }
-		public int level { get ; set; }
-		public int medal { get ; set; }
-		public int imageId { get ; set; }
-		public int foodReward { get ; set; }
-		public int ironReward { get ; set; }
-		public int winMedal { get ; set; }
-		public int lossMedal { get ; set; }
-		public long food { get ; set; }
-		public long iron { get ; set; }
-		public int towerSn { get ; set; }
-		public int foodLoss { get ; set; }
-		public int ironLoss { get ; set; }
+		private bool has__pbn__level;
+		private int __pbn__level;
+		public int level { get { return __pbn__level; } set { has__pbn__level = true; __pbn__level = value; } }
+		public bool levelSpecified { get { return has__pbn__level; } }
+		public void Resetlevel () { has__pbn__level = false; }
+		private bool has__pbn__medal;
+		private int __pbn__medal;
+		public int medal { get { return __pbn__medal; } set { has__pbn__medal = true; __pbn__medal = value; } }
+		public bool medalSpecified { get { return has__pbn__medal; } }
+		public void Resetmedal () { has__pbn__medal = false; }
+		private bool has__pbn__imageId;
+		private int __pbn__imageId;
+		public int imageId { get { return __pbn__imageId; } set { has__pbn__imageId = true; __pbn__imageId = value; } }
+		public bool imageIdSpecified { get { return has__pbn__imageId; } }
+		public void ResetimageId () { has__pbn__imageId = false; }
+		private bool has__pbn__foodReward;
+		private int __pbn__foodReward;
+		public int foodReward { get { return __pbn__foodReward; } set { has__pbn__foodReward = true; __pbn__foodReward = value; } }
+		public bool foodRewardSpecified { get { return has__pbn__foodReward; } }
+		public void ResetfoodReward () { has__pbn__foodReward = false; }
+		private bool has__pbn__ironReward;
+		private int __pbn__ironReward;
+		public int ironReward { get { return __pbn__ironReward; } set { has__pbn__ironReward = true; __pbn__ironReward = value; } }
+		public bool ironRewardSpecified { get { return has__pbn__ironReward; } }
+		public void ResetironReward () { has__pbn__ironReward = false; }
+		private bool has__pbn__winMedal;
+		private int __pbn__winMedal;
+		public int winMedal { get { return __pbn__winMedal; } set { has__pbn__winMedal = true; __pbn__winMedal = value; } }
+		public bool winMedalSpecified { get { return has__pbn__winMedal; } }
+		public void ResetwinMedal () { has__pbn__winMedal = false; }
+		private bool has__pbn__lossMedal;
+		private int __pbn__lossMedal;
+		public int lossMedal { get { return __pbn__lossMedal; } set { has__pbn__lossMedal = true; __pbn__lossMedal = value; } }
+		public bool lossMedalSpecified { get { return has__pbn__lossMedal; } }
+		public void ResetlossMedal () { has__pbn__lossMedal = false; }
+		private bool has__pbn__food;
+		private long __pbn__food;
+		public long food { get { return __pbn__food; } set { has__pbn__food = true; __pbn__food = value; } }
+		public bool foodSpecified { get { return has__pbn__food; } }
+		public void Resetfood () { has__pbn__food = false; }
+		private bool has__pbn__iron;
+		private long __pbn__iron;
+		public long iron { get { return __pbn__iron; } set { has__pbn__iron = true; __pbn__iron = value; } }
+		public bool ironSpecified { get { return has__pbn__iron; } }
+		public void Resetiron () { has__pbn__iron = false; }
+		private bool has__pbn__towerSn;
+		private int __pbn__towerSn;
+		public int towerSn { get { return __pbn__towerSn; } set { has__pbn__towerSn = true; __pbn__towerSn = value; } }
+		public bool towerSnSpecified { get { return has__pbn__towerSn; } }
+		public void ResettowerSn () { has__pbn__towerSn = false; }
+		private bool has__pbn__foodLoss;
+		private int __pbn__foodLoss;
+		public int foodLoss { get { return __pbn__foodLoss; } set { has__pbn__foodLoss = true; __pbn__foodLoss = value; } }
+		public bool foodLossSpecified { get { return has__pbn__foodLoss; } }
+		public void ResetfoodLoss () { has__pbn__foodLoss = false; }
+		private bool has__pbn__ironLoss;
+		private int __pbn__ironLoss;
+		public int ironLoss { get { return __pbn__ironLoss; } set { has__pbn__ironLoss = true; __pbn__ironLoss = value; } }
+		public bool ironLossSpecified { get { return has__pbn__ironLoss; } }
+		public void ResetironLoss () { has__pbn__ironLoss = false; }
 		/// <summary>
-		/// Setting any of the four optional properties marks it as specified; its Reset clears only
-		/// that flag, and the getter keeps returning the stored value.
+		/// Encode leaves out any of the four optional properties when it is zero or empty, whatever
+		/// its flag says.
 		/// </summary>
 		private bool has__pbn__globalRank;
 		private int __pbn__globalRank;
@@ -55,6 +119,31 @@
 		public long avatarInfo { get { return __pbn__avatarInfo; } set { has__pbn__avatarInfo = true; __pbn__avatarInfo = value; } }
 		public bool avatarInfoSpecified { get { return has__pbn__avatarInfo; } }
 		public void ResetavatarInfo () { has__pbn__avatarInfo = false; }
+		/// <summary>
+		/// Clears every Specified flag and leaves the stored values alone. A new field with a flag
+		/// has to be added here too.
+		/// </summary>
+		private void ClearSpecified () {
+			has__pbn__isRobort = false;
+			has__pbn__id = false;
+			has__pbn__name = false;
+			has__pbn__level = false;
+			has__pbn__medal = false;
+			has__pbn__imageId = false;
+			has__pbn__foodReward = false;
+			has__pbn__ironReward = false;
+			has__pbn__winMedal = false;
+			has__pbn__lossMedal = false;
+			has__pbn__food = false;
+			has__pbn__iron = false;
+			has__pbn__towerSn = false;
+			has__pbn__foodLoss = false;
+			has__pbn__ironLoss = false;
+			has__pbn__globalRank = false;
+			has__pbn__leagueId = false;
+			has__pbn__leagueName = false;
+			has__pbn__avatarInfo = false;
+		}
 		public override void Encode (CodedOutputStream writer) {
 			writer.WriteTag (8);
 			writer.WriteBool (isRobort);
@@ -101,6 +190,8 @@
 			// wire.
 			writer.WriteTag (128);
 			writer.WriteInt32 (ironLoss);
+			// From here on the value decides, not the Specified flag, so a zero that was set on
+			// purpose is skipped and the reader sees the field as not specified.
 			if (globalRank != 0) {
 				writer.WriteTag (136);
 				writer.WriteInt32 (globalRank);
@@ -139,7 +230,9 @@
 			foodLoss = 0;
 			ironLoss = 0;
 			// globalRank, leagueId, leagueName and avatarInfo are not reset above, so they keep
-			// their previous values when the input lacks them.
+			// their previous values when the input lacks them; only their flags are cleared. The
+			// defaults above went through the setters, so the flags must be cleared after them.
+			ClearSpecified ();
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0) {
 				switch (tag) {
